Several values in Constants are not as fixed as the class promises. Any code can replace the shared AllPlatforms list or overwrite its entries, which silently changes it for the whole process. The platform names, maximum path length, header names and authorization words cannot be used as switch case labels, attribute arguments or default parameter values.

Every value should be truly fixed. AllPlatforms must reject replacement and modification but still list the same ids in the same order. The strings and the path limit must be accepted wherever the compiler demands a constant. Names and values stay the same.

The class is called Constants, but what it exposes falls short of that in two ways. AllPlatforms is a public static field with no readonly modifier, holding a bare array typed as IEnumerable<Guid>. The strings and MaxPathLength are static readonly fields, which the runtime protects after initialization but which the compiler does not treat as constant expressions. Both come from the same cause: the declarations are weaker than the intent behind them.

AllPlatforms is the part where behaviour can actually go wrong. The declared type suggests something that can only be enumerated, yet a statement such as Constants.Platforms.AllPlatforms = new Guid[0] compiles today, and every later enumeration in the process then yields nothing. The element type does not help either: casting the value to Guid[] or IList<Guid> succeeds, and writing Guid.Empty at index 0 replaces the first platform id for everyone. Nothing fails at the point of the write, so the symptom would turn up somewhere unrelated, as a platform that is no longer recognised.

Adding readonly alone closes only half of that. It stops the reference from being swapped, but the array behind it stays writable through a cast. So I make the field readonly and also wrap the array in a ReadOnlyCollection<Guid>. The array is created inline and passed straight to the wrapper, so no other reference to it exists. With both in place, the assignment above is a compile error, the cast to Guid[] throws InvalidCastException, and setting index 0 through IList<Guid> throws NotSupportedException.

I keep the member a field typed as IEnumerable<Guid>. A property building a new array on each read would also protect the contents, and would remove the dependence on declaration order, but it would allocate on every access and would break assemblies already compiled against a field. The wrapper enumerates the same six ids in the same order, WiiU first and PC last. The static initializer still runs in textual order, so the warning about keeping the six Guid fields above the list remains true and stays in its comment.

The second half concerns the strings and the path limit. The comment on HttpHeaders states the limitation outright: the values cannot serve as attribute arguments or switch case labels. Someone who needs either has to repeat the literal, and a repeated "User-Agent" or 259 is precisely what a shared constant should prevent. A string or an int can be a const in C#, so I declare them that way in PlatformNames, FileSystem, HttpHeaders and AuthTypes. Converting only the headers would leave the same obstacle for MaxPathLength and the platform names.

Two examples show the difference. A switch over a header name with case Constants.HttpHeaders.UserAgent: does not compile today because the label is not a constant; with const it compiles and matches "User-Agent". A parameter declared as int limit = Constants.FileSystem.MaxPathLength is rejected today for the same reason; with const it is accepted and the default is 259. An ordinary expression such as Constants.HttpHeaders.AuthTypes.Bearer + " " + token produces the same text before and after.

The Guid values cannot follow. C# does not allow a const of type Guid, so they stay static readonly and are still parsed at run time. I say this in the header comment, because otherwise the mix of const and static readonly looks like an oversight that somebody might try to tidy up.

const has a real cost. The compiler copies the value into each assembly that uses it, so if a header name or the limit ever changes, dependent assemblies keep the old value until they are rebuilt. With static readonly they would pick it up from the new library. These are wire names, scheme words and a path limit, which probably change very rarely, and projects in one solution are normally built together. I accept the trade-off, and I put the rebuild requirement in the header comment so that it is known before a value is touched.

Source compatibility is good for normal use: reading, concatenating, comparing and passing the values by value all compile as they do now. A few unusual uses deserve a search first. Code that assigns AllPlatforms or casts it to an array would stop working, which is the point, though a legitimate reader doing the cast should switch to ToArray. Reflection that picks out fields by IsInitOnly would no longer find the strings, since const fields report IsLiteral. An argument passed with an explicit in modifier would also be refused for a const.

Comments have to follow the declarations. The remark on HttpHeaders becomes false as soon as the fields are const, so it has to state the opposite. The AllPlatforms comment gains a sentence saying that neither the reference nor the contents can be altered, so that nobody unwraps the collection as a needless layer. The note that PlatformNames has no PC entry is still accurate and stays, since supplying that name would be a separate decision.

A test should pin the contents of AllPlatforms as an ordered sequence of the six ids, and check that the object is not a Guid[] and that writing through IList<Guid> throws NotSupportedException. For the constants, the most useful test is one that simply has to compile: a switch with header names and scheme words as labels, and a method whose default parameter is MaxPathLength. If somebody turns one of those back into static readonly, the test project stops building. Asserting the literal values beside it guards against a slip in the text.

@@ -3,9 +3,14 @@
  * family and regions, display names for some platforms, a path length limit, and HTTP header names
  * with authorization scheme words. Each nested class parses its Guids once, the first time that
  * class is touched.
+ *
+ * Strings and numbers are const. The compiler copies them into every assembly that uses them, so
+ * dependent assemblies must be rebuilt when one of these values changes. A Guid cannot be const in
+ * C#, so the Guid keys are static readonly instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Cyletec.NDI.Common
 {
@@ -28,11 +33,14 @@
             public static readonly Guid PC        = Guid.Parse("2900C268-86B3-48CF-AA88-DB6F96280E79");
 
             /// <summary>
-            /// Lists the six platform ids above, in declaration order. Static initializers run in
-            /// textual order, so the six fields must stay declared above this line. If they were
-            /// moved below it, the array would capture default Guid values.
+            /// Lists the six platform ids above, in declaration order. The list is shared by the
+            /// whole process, so neither the field nor the contents can be changed: the array is
+            /// only reachable through a read-only wrapper.
+            /// Static initializers run in textual order, so the six fields must stay declared above
+            /// this line. If they were moved below it, the array would capture default Guid values.
             /// </summary>
-            public static IEnumerable<Guid> AllPlatforms = new[] { WiiU, Cyletec3DS, Wii, CyletecDS, NX, PC };
+            public static readonly IEnumerable<Guid> AllPlatforms = new ReadOnlyCollection<Guid>(
+                new[] { WiiU, Cyletec3DS, Wii, CyletecDS, NX, PC });
         }
 
         public static class Families
@@ -45,11 +53,11 @@
         /// </summary>
         public static class PlatformNames
         {
-            public static readonly string WiiU = "Wii U";
-            public static readonly string NX = "Cyletec Switch";
-            public static readonly string Wii = "Wii";
-            public static readonly string Cyletec3DS = "Cyletec 3DS";
-            public static readonly string CyletecDS = "Cyletec DS";
+            public const string WiiU = "Wii U";
+            public const string NX = "Cyletec Switch";
+            public const string Wii = "Wii";
+            public const string Cyletec3DS = "Cyletec 3DS";
+            public const string CyletecDS = "Cyletec DS";
         }
 
         public static class Regions
@@ -70,20 +78,24 @@
 
         public static class FileSystem
         {
-            public static readonly int MaxPathLength = 259;
+            /// <summary>
+            /// The path length limit. It is const, so it can also be used as an attribute argument
+            /// or a default parameter value.
+            /// </summary>
+            public const int MaxPathLength = 259;
         }
 
         /// <summary>
-        /// These are static readonly strings rather than const, so they cannot be used as attribute
-        /// arguments or switch case labels.
+        /// These are const strings rather than static readonly, so they can be used as attribute
+        /// arguments and switch case labels.
         /// </summary>
         public static class HttpHeaders
         {
-            public static readonly string Authorization = "Authorization";
-            public static readonly string XCyletecLiferayOMASRequest = "X-Cyletec-Liferay-OMAS-Request";
-            public static readonly string XCyletecNDISchemaVersions = "X-Cyletec-NDI-Schema-Versions";
-            public static readonly string UserAgent = "User-Agent";
-            public static readonly string XForwardedFor = "X-Forwarded-For";
+            public const string Authorization = "Authorization";
+            public const string XCyletecLiferayOMASRequest = "X-Cyletec-Liferay-OMAS-Request";
+            public const string XCyletecNDISchemaVersions = "X-Cyletec-NDI-Schema-Versions";
+            public const string UserAgent = "User-Agent";
+            public const string XForwardedFor = "X-Forwarded-For";
 
             /// <summary>
             /// Scheme words that go before the credential in an Authorization header value,
@@ -91,8 +103,8 @@
             /// </summary>
             public static class AuthTypes
             {
-                public static readonly string Basic = "Basic";
-                public static readonly string Bearer = "Bearer";
+                public const string Basic = "Basic";
+                public const string Bearer = "Bearer";
             }
         }
     }
